A front trainer picture entry can declare one 64 × 64 frame (0x800 bytes) or two (0x1000), but only the first is ever handled. Building ignores the second frame, and writing stores a single frame while the entry still declares two, so the game is promised more tile data than it gets. Build should return a recoloured picture for every front frame, and Write should store as many frames as each slot declares, repeating the last picture given when there are too few. Later frames without any pixels should stay empty. ROMs with one-frame front entries must come out as they do today.

The front table scan accepts two sizes for an entry, 0x800 and 0x1000. One 64 × 64 picture at 4 bits per pixel takes 64 * 64 / 2 = 2048 bytes, which is 0x800, so an entry with size 0x1000 declares exactly two such pictures. The rest of the front path does not follow up on that. FrontFrames decompresses the whole blob, decodes from offset 0 only, and returns a list that always holds one frame.

Write has the matching gap, and there it does more harm. The front branch compresses `FireRedRom.Encode4bpp(indexed[0])`, then replaces the pointer in the front table for the male and female slots. It never touches the size halfword at offset 4 of the entry. For an entry that declares 0x1000 bytes, the new blob therefore expands to 2048 bytes while the entry still says 4096. Whatever the game does with the second half, it no longer gets the data that the entry promises.

Take an entry with size 0x1000 whose blob expands to 4096 bytes. Under the present lines, FrontFrames returns one frame, Build returns one front picture, and Write stores 2048 bytes of tiles behind an entry of size 0x1000. Under the new lines, FrontFrameCount gives 4096 / 2048 = 2, and frames are decoded at offsets 0 and 2048. Build returns two pictures, and Write encodes both into a 4096-byte buffer before compressing it.

The other way to make pointer and size agree is to rewrite the size field to 0x800 in Write. I reject that for two reasons. It throws away the second frame, which is the very thing that is missing today. It also changes a table field that other code in the game may rely on, for instance an animation that switches to the second frame. Keeping the declared size and filling it is the safer contract, because only the pointers change, as they do now.

I want one definition of the frame size, because the same number now decides which table entries are accepted, how many frames an entry declares and where each frame starts. FrameBytes and MaxFrontFrames serve that purpose. The check in the table scan becomes a comparison with FrameBytes and with MaxFrontFrames * FrameBytes, which are still 0x800 and 0x1000, so it accepts exactly the same entries as before. FrontFrameCount reads the size halfword of one entry and divides it by FrameBytes.

Reading needs one precaution. A ROM that has already been through the present Write can hold an entry that declares 0x1000 but points to a blob of only 2048 bytes. If I trusted the declared count alone, decoding at offset 2048 would run past the decompressed array. So FrontFrames takes the smaller of the declared count and `raw.Length / FrameBytes`. For that ROM the result is min(2, 1) = 1 frame, which is what it gets today. I also keep a floor of one frame, so that a blob that is too short still goes to Decode4bpp at offset 0, as it does now, and does not quietly produce an empty list.

Build itself needs little work, since Make already loops over all frames in the list and aligns each later one with frames[0] through FindShift. The second front frame gets the same treatment as the later back frames. The exception is a second frame that contains no pixels at all, which is plausible for an entry whose second half is unused. FindShift has nothing to match there, and ComposePic would probably still draw the head, so the result would be a head floating on an empty picture.

For that reason Make adds an empty 64 × 64 picture when a later frame is blank. The check is limited to f > 0, so the first frame is always composed as it is now. Make serves the back pictures as well, so a blank later back frame also stays empty. That is the sensible result there too, and the task states the rule for later frames in general. A back set in which every frame has pixels is not affected.

On the writing side, the male and female slots receive the same pictures, but nothing guarantees that their two entries declare the same size. A single shared blob would then be wrong for one of them. I keep a small dictionary from frame count to stored offset. The first slot with a given count stores the blob, and the second slot reuses it if its count is the same.

With male at 0x1000, female at 0x800 and two pictures passed in, the present lines give both slots the same 2048-byte blob. The new lines store a 4096-byte blob for male and a 2048-byte blob with the first picture for female. With both entries at 0x800, the first slot stores one blob made from `indexed[0]` and the second slot finds it under count 1. The input to the compressor and the order of the Put calls are then the same as today, so the resulting ROM should be byte for byte the same.

Callers may pass fewer pictures than a slot declares. A caller that only ever keeps the first front picture will do so, and so will one that builds from a one-frame slot while the other slot declares two. FrontTiles repeats the last picture given in that case. An animation then simply stands still, which is better than showing an empty frame. Pictures beyond the declared count are not stored, which is also how the present code treats everything after `indexed[0]`.

I also separate the back and front work in Write instead of testing `back` on every pass of the male and female loop. The dictionary concerns the front only, and the present `frontPtr = 0` initialisation exists only so that the second pass can see what the first one stored. With one loop per kind, that state sits next to its use. The back loop keeps its in-place copy and its 2048-byte stride, now written as FrameBytes, and still goes through the male slot before the female one.

Two things outside these lines deserve a check. The front area has to hold the palette and, in the mixed case, two blobs with 4096 + 2048 = 6144 bytes of tiles between them before compression. That probably fits easily, but the space reserved behind FreeBase should be confirmed. The other is that callers of Build may now get two front pictures where they got one. Code that takes the first or loops over all of them keeps working, but a caller that insists on exactly one would have to be adapted.

Tests should use small synthetic ROM images. One should have both front entries at 0x800 and pin that the output of Write stays identical to the present output. One should have both at 0x1000 and check that Build returns two front pictures and that the stored blob expands to 4096 bytes with both frames in order. Further cases are the mixed sizes, a single picture written to a two-frame slot, a 0x1000 entry with a blob of only 2048 bytes, and a blank second frame that stays empty.

@@ -3,7 +3,7 @@
  * front trainer pictures with a new head drawn on, and writes edited pictures back into the ROM.
  * The constructor locates all four tables once by scanning for 8-byte entries (a 4-byte ROM
  * pointer, a 16-bit size and a 16-bit index), so both Build and Write rely on those offsets. Build
- * decodes the uncompressed back frames and one compressed front frame, erases the old head,
+ * decodes the uncompressed back frames and every compressed front frame, erases the old head,
  * estimates how far each later frame has shifted from frame 0, recolours body zones and overlays
  * the head image. Write puts compressed palettes and front tiles in the area starting at FreeBase,
  * which FreeSpace checks is blank.
@@ -20,6 +20,17 @@
     /// 0x4000.
     /// </summary>
     public const int FreeBase = 0x00_FE_00_00;
+
+    /// <summary>
+    /// Bytes in one 64 × 64 frame at 4 bits per pixel. A front entry's size field is one or two of
+    /// these.
+    /// </summary>
+    private const int FrameBytes = 64 * 64 / 2;
+
+    /// <summary>
+    /// The most frames a front entry can declare in its size field.
+    /// </summary>
+    private const int MaxFrontFrames = 2;
 
     private readonly FireRedRom _rom;
     private readonly TrainerGame _game;
@@ -93,9 +104,9 @@
             {
                 int size = _rom.U16(span + 8 * i + 4);
                 int unused = _rom.U16(span + 8 * i + 6);
-                // Counts consecutive entries whose size is 0x800 or 0x1000, whose index equals
-                // their position and whose pointer is in ROM space.
-                if (size != 0x800 && size != 0x1000)
+                // Counts consecutive entries whose size is one frame (0x800) or two (0x1000), whose
+                // index equals their position and whose pointer is in ROM space.
+                if (size != FrameBytes && size != MaxFrontFrames * FrameBytes)
                     break;
                 if (unused != i || (_rom.U32(span + 8 * i) >> 24) != 8)
                     break;
@@ -115,6 +126,11 @@
     /// </summary>
     private int Ptr(int table, int i) => (int)_rom.U32(table + 8 * i) - 0x08000000;
 
+    /// <summary>
+    /// Number of frames that front entry i declares through its size field.
+    /// </summary>
+    private int FrontFrameCount(int i) => _rom.U16(_frontTable + 8 * i + 4) / FrameBytes;
+
     private Rgb[] Pal(int table, int i)
     {
         byte[] raw = Lz77.Decompress(_rom.Data, Ptr(table, i));
@@ -137,7 +153,13 @@
     {
         int n = red ? _game.FrontMale : _game.FrontFemale;
         byte[] raw = Lz77.Decompress(_rom.Data, Ptr(_frontTable, n));
-        return (new List<byte[,]> { FireRedRom.Decode4bpp(raw, 0, 64, 64) }, Pal(_frontPalTable, n));
+        // The blob can hold fewer frames than the entry declares, so the smaller count wins; the
+        // first frame is always read.
+        int count = Math.Max(1, Math.Min(FrontFrameCount(n), raw.Length / FrameBytes));
+        List<byte[,]> tiles = new();
+        for (int f = 0; f < count; f++)
+            tiles.Add(FireRedRom.Decode4bpp(raw, f * FrameBytes, 64, 64));
+        return (tiles, Pal(_frontPalTable, n));
     }
 
     private static byte[,] StripHead(byte[,] idx, PicSpec spec, int dx, int dy)
@@ -278,6 +300,14 @@
             List<Rgba[,]> pics = new();
             for (int f = 0; f < frames.Count; f++)
             {
+                // A later frame with no pixels has nothing to align with, so it stays empty instead
+                // of receiving a head on its own.
+                if (f > 0 && IsBlank(frames[f]))
+                {
+                    pics.Add(new Rgba[64, 64]);
+                    continue;
+                }
+
                 (int dx, int dy) = f == 0 ? (0, 0) : FindShift(frames[0], frames[f], spec);
                 pics.Add(ComposePic(frames[f], pal, spec, dx, dy, head, headImg, look));
             }
@@ -290,6 +320,32 @@
         (List<byte[,]> frontFrames, Rgb[] frontPal) = FrontFrames(red);
         List<Rgba[,]> front = Make(frontFrames, frontPal, red ? _game.FrontMaleSpec : _game.FrontFemaleSpec, heads.Front);
         return (back, front);
+    }
+
+    private static bool IsBlank(byte[,] frame)
+    {
+        foreach (byte v in frame)
+            if (v != 0)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Encodes exactly count frames one after another, as a front entry that declares count frames
+    /// expects them.
+    /// </summary>
+    private static byte[] FrontTiles(List<byte[,]> indexed, int count)
+    {
+        byte[] raw = new byte[count * FrameBytes];
+        for (int f = 0; f < count; f++)
+        {
+            // When fewer pictures are given than the entry declares, the last one is repeated, so
+            // an animation stands still instead of showing an empty frame.
+            byte[] tiles = FireRedRom.Encode4bpp(indexed[Math.Min(f, indexed.Count - 1)]);
+            Buffer.BlockCopy(tiles, 0, raw, f * FrameBytes, tiles.Length);
+        }
+
+        return raw;
     }
 
     private static byte[] PalBytes(Rgb[] pal)
@@ -322,29 +378,38 @@
         }
 
         int palPtr = Put(Lz77.Compress(PalBytes(pal)));
-        int frontPtr = 0;
         // The male and female slots both receive the same pictures and palette.
-        foreach (bool male in new[] { true, false })
-        {
-            if (back)
-            {
-                int n = male ? _game.BackMale : _game.BackFemale;
+        if (back)
+        {
+            foreach (int n in new[] { _game.BackMale, _game.BackFemale })
+            {
                 int ptr = Ptr(_backTable, n);
                 for (int f = 0; f < indexed.Count; f++)
                 {
                     byte[] tiles = FireRedRom.Encode4bpp(indexed[f]);
                     // Back frames overwrite the existing tiles in place at the slot's current
                     // pointer, using the 2048-byte frame stride that BackFrames reads with.
-                    Buffer.BlockCopy(tiles, 0, data, ptr + f * 64 * 64 / 2, tiles.Length);
+                    Buffer.BlockCopy(tiles, 0, data, ptr + f * FrameBytes, tiles.Length);
                 }
 
                 _rom.Put32(_backPalTable + 8 * n, (uint)(palPtr + 0x08000000));
             }
-            else
-            {
-                int n = male ? _game.FrontMale : _game.FrontFemale;
-                if (male)
-                    frontPtr = Put(Lz77.Compress(FireRedRom.Encode4bpp(indexed[0])));
+        }
+        else
+        {
+            // Maps a declared frame count to the offset of the tiles stored for it. The size field
+            // of an entry is left alone, so slots share one blob only if they declare the same
+            // number of frames.
+            Dictionary<int, int> stored = new();
+            foreach (int n in new[] { _game.FrontMale, _game.FrontFemale })
+            {
+                int count = FrontFrameCount(n);
+                if (!stored.TryGetValue(count, out int frontPtr))
+                {
+                    frontPtr = Put(Lz77.Compress(FrontTiles(indexed, count)));
+                    stored.Add(count, frontPtr);
+                }
+
                 _rom.Put32(_frontTable + 8 * n, (uint)(frontPtr + 0x08000000));
                 _rom.Put32(_frontPalTable + 8 * n, (uint)(palPtr + 0x08000000));
             }
